The dynamic key jobs service gives callers nothing to put in a log when jobs go missing. An empty result looks the same whether the system has no jobs or the data is not loaded, and a failed job lookup does not show that the auxiliary element and side fell back to their defaults. We want ready-made, read-only log text for two things: the job counts of a system, and a single job lookup with every value it searched for and its outcome. Both should say when data is not loaded. Existing members and callers must keep working unchanged.

The contract exposes a DataLoaded flag, collections of jobs and single-job lookups, but nothing that turns them into something readable in a log. Anyone chasing a missing job has to choose which members to query and invent a wording each time. The easiest thing to forget is DataLoaded: an empty collection from GetDynamicKeyJobsBySystem, logged alone, does not tell a system without jobs from a service that has not loaded its data.

The lookup has a subtler trap, and its comment already hints at it. GetDynamicKeyJob takes six criteria, and a caller passing only four silently searches with idAuxElement 0 and cylinderSide LockchartAccessSide.None. If the wanted job sits on another auxiliary element or side, the search probably misses it, and a log line written from the caller's own four arguments would never reveal why. So the text has to carry all six values, including the ones the caller never typed.

The obvious route is to declare two more members on IDynamicKeyJobsService, but that breaks DynamicKeyJobsService, which implements the interface, and any test double that does so too. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no confirmation that the project targets one. Extension methods in a static class beside the interface have neither problem: they work on every implementation, need only members the contract already declares, and leave the existing signatures alone.

I return strings instead of writing to a log myself. The program probably has its own logging, and choosing a sink here would tie the contract to it. Formatting goes through CultureInfo.InvariantCulture so that the numbers read the same on every machine, which is why System.Globalization comes in. Both methods only read: they call getters and counters and never create, update or delete a job. The getters may do some work of their own, so these texts suit a failure path better than a tight loop.

Take system 7, where the service returns five jobs in total, two in the controller, three not in it, and two keys with jobs. Today a caller has only the separate results. With the new method it gets "Dynamic key jobs, system 7: total=5, in controller=2, not in controller=3, keys with jobs=2". If DataLoaded is false, it gets "Dynamic key jobs, system 7: data not loaded", and no collection is requested at all. For the lookup, take system 7 and key 12 with JobType.Validity and some reason, the last two arguments omitted, and no match. Today the result alone says nothing about the criteria; the new text includes "aux element 0, side None: no job found".

Two edge cases shape the details. The contract does not promise that the collections are never null, and a diagnostic that throws while someone investigates a fault is worse than none, so a null collection is printed as "null", distinct from 0. I also print the total beside its two parts without judging whether they add up, because the contract does not say that they must; the reader can compare them. DataLoaded takes no system id, so the text can only report the flag for the service as a whole, and I say so in its comment.

The lookup text must repeat the defaults of GetDynamicKeyJob, since optional values are compiled into each call site. If one side changed alone, the log would describe a search the caller never ran. I note that in the comment on the lookup, and the header comment has to mention the diagnostics as well, because the file no longer holds only the interface.

Tests can use a small fake of the interface. They should pin the exact system text for known counts, the "null" case, and that no getter is called while DataLoaded is false. For the lookup, they should check that omitting the last two arguments passes 0 and None on to GetDynamicKeyJob and shows them in the text, that explicit values arrive unchanged, and that found and not found give different endings.

@@ -2,9 +2,11 @@
  * Declares per-system management of dynamic key jobs as Job objects: getters by system, by key, in
  * the controller or not in the controller, plus create, update and delete, and several yes/no
  * checks. Lookups find a job by key, type, reason, auxiliary element and side, by job id, or a
- * pending job for a key.
+ * pending job for a key. Extension methods beside the interface describe the jobs of a system, or
+ * one job lookup, as text for logs.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using ElvoTor.DataModel;
 using ElvoTor.Types.Jobs;
 using ElvoTor.Types.Lockchart;
@@ -13,6 +15,10 @@
 {
     public interface IDynamicKeyJobsService
     {
+        /// <summary>
+        /// Not tied to one system. The diagnostic texts check it first, since an empty result alone
+        /// does not tell missing data from a system without jobs.
+        /// </summary>
         bool DataLoaded { get; }
 
         ObservableCollection<Job> GetDynamicKeyJobsBySystem(int idSystem);
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// idAuxElement defaults to 0 and cylinderSide to LockchartAccessSide.None, so a caller
-        /// passing only the first four arguments gets those values.
+        /// passing only the first four arguments gets those values. DescribeJobLookup repeats both
+        /// defaults so that its text names the values really searched; keep them in step.
         /// </summary>
         Job GetDynamicKeyJob(int idSystem, int idDynamicKey, JobType type, JobReason reason, int idAuxElement = 0, LockchartAccessSide cylinderSide = LockchartAccessSide.None);
 
@@ -64,4 +71,43 @@
 
         Job GetDynamicKeyPendingJob(int idSystem, int idDynamicKey);
     }
+
+    /// <summary>
+    /// Read-only texts for logs. While DataLoaded is false no jobs are queried and the text says so.
+    /// </summary>
+    public static class DynamicKeyJobsDiagnostics
+    {
+        public static string DescribeSystemJobs(this IDynamicKeyJobsService service, int idSystem)
+        {
+            string state = "data not loaded";
+            if (service.DataLoaded)
+            {
+                state = string.Format(CultureInfo.InvariantCulture,
+                    "total={0}, in controller={1}, not in controller={2}, keys with jobs={3}",
+                    CountText(service.GetDynamicKeyJobsBySystem(idSystem)),
+                    CountText(service.GetDynamicKeyJobsInControllerBySystem(idSystem)),
+                    CountText(service.GetKeyJobsNotInControllerBySystem(idSystem)),
+                    service.CountDynamicKeysWithJobs(idSystem));
+            }
+            return string.Format(CultureInfo.InvariantCulture, "Dynamic key jobs, system {0}: {1}", idSystem, state);
+        }
+
+        public static string DescribeJobLookup(this IDynamicKeyJobsService service, int idSystem, int idDynamicKey, JobType type, JobReason reason, int idAuxElement = 0, LockchartAccessSide cylinderSide = LockchartAccessSide.None)
+        {
+            string outcome = "data not loaded";
+            if (service.DataLoaded)
+            {
+                Job job = service.GetDynamicKeyJob(idSystem, idDynamicKey, type, reason, idAuxElement, cylinderSide);
+                outcome = job == null ? "no job found" : "job found";
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "Dynamic key job lookup, system {0}, key {1}, type {2}, reason {3}, aux element {4}, side {5}: {6}",
+                idSystem, idDynamicKey, type, reason, idAuxElement, cylinderSide, outcome);
+        }
+
+        private static string CountText(ObservableCollection<Job> jobs)
+        {
+            return jobs == null ? "null" : jobs.Count.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
